Sending shields to friends is wired in as part of gifting, so any context that enables gifting also gets the send-shield mediator and the fourth-shield command. There is no way to keep gifting on while leaving shield sending out, for example in a context that only shows gifts to claim. Gifting should gain a separate on/off choice for shield sending. When it is off, anything that injects or dispatches the fourth-shield signal must keep working but do nothing. Every existing call must behave exactly as it does today.

Today `BindGiftingFeature` takes a single `giftingEnabled` flag. When it is false, the method binds `OpenGiftingViewSignal` with no command and returns. When it is true, it binds the claim command, the event bus and manager singletons, several mediators, the image loader and the disposable registration. Its last two lines, set apart by a blank line, bind `SendShieldToFriendView` to its mediator and `SendFourthShieldSignal` to `SendFourthShieldCommand`. Those two lines depend on nothing but the gifting flag. So the shield part of the feature comes with gifting whether a context wants it or not.

That matters because the method is called from quite different places. The gameplay context passes the server's `gifting_enabled` variable. The game-indicators context and the claim-gifts top-bar context both pass a literal `true`. A top-bar context for claiming gifts probably has no use for a send-shield flow, yet it gets one. There is also no way to ship gifting with shield sending held back.

I want a second flag that controls only the shield bindings. I'll add it as an overload rather than change the existing signature. The two-argument `BindGiftingFeature(context, giftingEnabled)` stays and forwards to a new three-argument version with `sendShieldEnabled` set to true. Every current call then compiles and binds the same things in the same order. An optional parameter would also have worked, but the overload keeps the original method signature as it is. A caller that wants to turn shields off passes the third argument.

For the off case, the file already shows the pattern to follow. When gifting is disabled, the open signal is still bound through `CommandBinder.Bind<OpenGiftingViewSignal>()` with no `.To<>()`, so dispatching it runs nothing. I'll do the same for `SendFourthShieldSignal` when shield sending is off. Binding the signal keeps it injectable, so a class that takes the signal as a dependency, or dispatches it, probably keeps working. Leaving it out entirely would make that injection fail. `SendShieldToFriendView` gets no mediator in that case. If the view still appears in such a context it just won't be mediated; whether any prefab there contains it still has to be checked. I'll move the shield bindings into a small private helper so the on/off branch sits next to a comment explaining the no-op binding. The mediator binding still comes before the command binding, as it does now.

The new flag only matters when gifting is on. If `giftingEnabled` is false, the method returns before the shield helper is reached, so `BindGiftingFeature(ctx, false, false)` and `BindGiftingFeature(ctx, false, true)` both behave like today's `BindGiftingFeature(ctx, false)`. Only the open signal is bound, and the claim and shield signals stay unbound. The existing comment about the disabled path is still accurate. I'll add a sentence saying the shield flag is ignored there, and a line in the file header saying shield sending can be switched off on its own.

Two examples. `BindGiftingFeature(this, true)`, as the top-bar and indicators contexts call it today, still binds `SendShieldToFriendView` to `SendShieldToFriendMediator` and `SendFourthShieldSignal` to `SendFourthShieldCommand`, exactly as before. `BindGiftingFeature(this, true, false)` binds the open, claim, bus, manager, mediator, loader and disposable entries as before. It then binds `SendFourthShieldSignal` with no command, and no mediator for the shield view. Dispatching the signal in that context executes nothing.

A test should check three things. First, the two-argument call with true yields a command binding for `SendFourthShieldSignal` pointing at `SendFourthShieldCommand`. Second, the three-argument call with false yields a binding for the signal that has no command, and no mediation binding for `SendShieldToFriendView`. Third, with gifting false neither shield binding exists, whatever the second flag says. It should also confirm that `IGiftingManager` is still registered as disposable when shields are off, since that registration comes before the shield bindings.

@@ -1,6 +1,7 @@
 /*
  * Registers gifting. The bootstrap method binds the cross-context gift data manager, and
  * BindGiftingFeature wires gifting commands, services, mediators and disposal into a context.
+ * Sending shields to friends is part of gifting but can be switched off on its own.
  */
 using PirateKings.Framework.Commands.Gifting;
 using PirateKings.Framework.Mediators.Gifting;
@@ -26,9 +27,15 @@
 
 		public static void BindGiftingFeature(BaseMvcsContext context, bool giftingEnabled)
 		{
+			BindGiftingFeature(context, giftingEnabled, true);
+		}
+
+		public static void BindGiftingFeature(BaseMvcsContext context, bool giftingEnabled, bool sendShieldEnabled)
+		{
 			// When disabled, the open signal is still bound but with no command, so dispatching it
 			// runs nothing. Everything below the return is then skipped, leaving claim,
-			// send-shield, services and mediators unbound.
+			// send-shield, services and mediators unbound. sendShieldEnabled only matters when
+			// gifting itself is enabled.
 			if (giftingEnabled)
 			{
 				context.CommandBinder.Bind<OpenGiftingViewSignal>().To<OpenGiftingViewCommand>();
@@ -57,6 +64,20 @@
 			// removed.
 			context.AddToDisposablesList<IGiftingManager>();
 
+			BindSendShieldFeature(context, sendShieldEnabled);
+		}
+
+		private static void BindSendShieldFeature(BaseMvcsContext context, bool sendShieldEnabled)
+		{
+			// As with the open signal, the fourth-shield signal stays bound when sending is off so
+			// that anything injecting or dispatching it keeps working; it just runs no command and
+			// the send-shield view gets no mediator.
+			if (!sendShieldEnabled)
+			{
+				context.CommandBinder.Bind<SendFourthShieldSignal>();
+				return;
+			}
+
 			context.MediationBinder.Bind<SendShieldToFriendView>().To<SendShieldToFriendMediator>();
 			context.CommandBinder.Bind<SendFourthShieldSignal>().To<SendFourthShieldCommand>();
 		}
